The guest app tests can start the program against a changed copy of the sample festival, but all they get back is the first page of one menu entry. Nothing can be tapped there. So for a guest without the transfers permission we only know that the tab is missing from the list. Whether a trip still opens from that list, whose lines have moved up, is never checked, nor whether the tab stays away on return. Let such a run carry on past the entry's page, and cover this guest that far. Every present check should stay.

Elsewhere starts its own server with the given changes, signs in, opens the entry and returns a single string: the piece at index 5 of the split output. The command list is fixed at five, so a test can look at the page but never act on it. That is enough for the invitation's info text, which is one static line. It is thin for the travel page, where the interesting part is what the user does next.

The gap shows in the case without the transfers permission. The present lines check that the page starts with the Travel tab followed by the plane on line 2, and that no Transfers tab appears. With one tab fewer, every entry sits one number lower than usual. If the program matched a tap to an entry by a position that assumes two tabs, the list would still look right and the present checks would pass while the wrong thing opened.

I want Elsewhere to accept further commands and to hand back the screens, as Open already does. The commands go between the entry and the changes, because the changes are a params array and have to stay last. Putting the commands into an overload and keeping the single-page form beside it would spare the invitation call a small adjustment, but it leaves two ways to index the same output. One method returning an array is simpler, and as it is private, only the calls in this class have to follow.

The numbering deserves care. The output begins with the start, then one screen for each command, and ends with the quit. Signing in takes three commands, so skipping three screens leaves the signed-in screen at 0, the menu at 1, the entry's page at 2 and the first extra command at 3. That puts the entry's page and everything after it at the same index as in Open, so a reader does not have to learn a second scheme. I say so in the comment on Elsewhere.

Open and Elsewhere then both need to cut the output at the prompt and drop the quit, so I move that into one small helper. Open keeps its result, since it applies the same split and the same Take to the same run. I keep the sign-in and the extra commands in one Run for Elsewhere rather than signing in first and running again. The pages are then reached exactly as today, and nothing depends on how a second start behaves.

For the invitation, the run is still the five commands. Today the split gives seven pieces and index 5 is the page. Under the new lines the quit goes, three screens are skipped, and index 2 is that same piece, so the pattern that ends right after the info text holds unchanged. For travel with "tap 3" and "back", the run has seven commands and the split gives nine pieces. Dropping the quit and three screens leaves five, with the list at 2, the detail at 3 and the list again at 4. Under the present lines the same case stops at the first list.

The travel case has outgrown its place at the end of the tabs test, so I give it a test of its own. It keeps both present checks and applies them to the list before and after the detail. The pattern also grows to require the train on line 3, which ties the tap to a line the test has already seen. The detail is held to what the tabs test expects from the same entry: the plane with FX 1234 and the train with RJ 75.

Two points rest on the program itself. I expect "back" to print the list again, probably just as it does from the other details, and the train should open the same combined detail when it is on line 3 as when it is on line 4. Both should be confirmed by running the test. If the second fails, that is precisely the fault this case exists to catch, not a reason to soften it.

@@ -54,7 +54,15 @@
         /// </summary>
         private string[] Open(string entry, params string[] commands)
         {
-            string[] screens = fixture.Session.Run(new[] { "menu", "tap " + (fixture.Menu.IndexOf(entry) + 1) }.Concat(commands).ToArray()).Split("\n> ");
+            return Screens(fixture.Session.Run(new[] { "menu", "tap " + (fixture.Menu.IndexOf(entry) + 1) }.Concat(commands).ToArray()));
+        }
+
+        /// <summary>
+        /// The screens of a run's output: the start, then each command's (the quit at the end left out).
+        /// </summary>
+        private static string[] Screens(string output)
+        {
+            string[] screens = output.Split("\n> ");
             return screens.Take(screens.Length - 1).ToArray();
         }
 
@@ -68,17 +76,20 @@
         }
 
         /// <summary>
-        /// Starts the program anew against a changed copy of the sample festival, signs in and opens the menu entry;
-        /// gives the entry's page.
-        /// </summary>
-        private string Elsewhere(string entry, params (string File, string From, string To)[] changes)
+        /// Starts the program anew against a changed copy of the sample festival, signs in, opens the menu entry and
+        /// runs the commands; gives the screens counted as in Open: [0] the signed-in screen, [1] the menu, [2] the
+        /// entry's page, [n + 2] the n-th command's.
+        /// </summary>
+        private string[] Elsewhere(string entry, string[] commands, params (string File, string From, string To)[] changes)
         {
             using (var server = new TicketsAndUpdatesServer(changes))
             using (var session = new AppSession())
             {
                 session.Options.AddRange(new[] { "--server", server.Address });
                 session.FirstStart();
-                return session.Run("menu", "tap 13", "tap 3", "menu", "tap " + (fixture.Menu.IndexOf(entry) + 1)).Split("\n> ")[5];
+                var opening = new[] { "menu", "tap 13", "tap 3", "menu", "tap " + (fixture.Menu.IndexOf(entry) + 1) };
+                // The start and the first two steps of the sign-in are left out.
+                return Screens(session.Run(opening.Concat(commands).ToArray())).Skip(3).ToArray();
             }
         }
 
@@ -103,7 +114,7 @@
             Assert.DoesNotContain("You have no invitation.", s[2]);
 
             // A guest whose invitation has no letter gets the info text instead.
-            string page = Elsewhere("Invitation", ("accounts/jana.xml", "<Invitation><InvitationLetter>", "<Invitation><Note>"), ("accounts/jana.xml", "</InvitationLetter></Invitation>", "</Note></Invitation>"));
+            string page = Elsewhere("Invitation", Array.Empty<string>(), ("accounts/jana.xml", "<Invitation><InvitationLetter>", "<Invitation><Note>"), ("accounts/jana.xml", "</InvitationLetter></Invitation>", "</Note></Invitation>"))[2];
             Assert.Matches(@"== Invitation ==\n  1\) You have no invitation\.$", page);
         }
 
@@ -128,11 +139,23 @@
             Assert.Matches(@"(?s)== Travel ==\n  1\) Departure - Plane.*FX 1234.*Arrival - Train.*Vienna.*RJ 75", s[3]);
             Assert.Matches(@"\[tab Transfers\] \*\n  3\) \* Car · ClockIcon · .* · MapPinIcon · Pick-up: Airport, Terminal 1 · MapPinIcon · Drop-off: Hotel Riverside", s[5]);
             Assert.Matches(@"(?s)== Car ==.*40 minutes.*Ole Strand.*The driver waits", s[6]);
-
-            // Without the permission for transfers their tab is left out.
-            string page = Elsewhere("Travel and transfers", ("accounts/jana.xml", "<Transfers>true</Transfers>", "<Transfers>false</Transfers>"));
-            Assert.Matches(@"== Travel and transfers ==\n  1\) \[tab Travel\] \*\n  2\) \* Plane ", page);
-            Assert.DoesNotContain("[tab Transfers]", page);
+        }
+
+        [Fact]
+        public void TravelWithoutTheTransfersPermissionStillOpensItsDetail()
+        {
+            string[] s = Elsewhere("Travel and transfers", new[] { "tap 3", "back" },
+                ("accounts/jana.xml", "<Transfers>true</Transfers>", "<Transfers>false</Transfers>"));
+
+            // Without the permission for transfers their tab is left out, before the detail and after it.
+            foreach (string page in new[] { s[2], s[4] })
+            {
+                Assert.Matches(@"== Travel and transfers ==\n  1\) \[tab Travel\] \*\n  2\) \* Plane .*\n  3\) \* Train ", page);
+                Assert.DoesNotContain("[tab Transfers]", page);
+            }
+
+            // The list's lines have moved up by the missing tab; a tap still opens the detail.
+            Assert.Matches(@"(?s)== Travel ==\n  1\) Departure - Plane.*FX 1234.*Arrival - Train.*Vienna.*RJ 75", s[3]);
         }
 
         [Fact]
